The edit schedule page spells out the same visibility rules again and again. Every place that shows or hides the wet/dry disclaimer sets its text and its box view separately, and choosing between whole home and area runs through three branches that mostly repeat each other, including the same zone-count binding. A change to either rule has to be made in several places, and missing one leaves the page half updated. State each rule once, so the real differences between the schedule types are easy to see. What the user sees must stay exactly the same for every schedule type.

The wet/dry disclaimer consists of two elements, WetDryModeDisclaimerText and WetDryModeDisclaimerTextBoxView, and they always move together. Still, the page sets them as two separate assignments in five spots: once while the controller is initialised, once when there are no zones, and once in each of the three branches of HandleScheduleAreaOption. Nothing in the code says that they are a pair. Someone who adds a third element, or changes when the disclaimer appears, has to find all five spots, and forgetting one leaves a box view without its text or the reverse.

HandleScheduleAreaOption has the larger share of the repetition. All three branches register the identical binding, which makes CleanModeContainer visible when CurrentZones.Count60Mins is above zero. The present comment even has to explain that the mode container behaves alike in both named branches and that only the texts and the disclaimer differ. When a comment is needed to say which parts of two branches are the same, the code should probably say it instead.

Looking at what really varies, I find three things. The whole-home and area texts are opposites of each other for the two named types. The disclaimer is visible only for ScheduleType.Area. Any other type leaves both texts untouched and sets CleanModeContainer.IsVisible to false before the binding is registered. So one boolean, isArea, carries nearly everything, and the binding and the disclaimer can follow the branching once, shared by all types.

Two examples confirm this. With ScheduleType.Area, the present code sets the whole-map text to false, the area text to true, registers the binding, then sets both disclaimer parts to true. With the new lines isArea is true, so the texts get !isArea and isArea, which are false and true, then comes the same binding, then the disclaimer is shown. With ScheduleType.WholeHome, isArea is false, the texts become true and false, and the disclaimer is hidden after the binding, in the same order as today.

The tempting shortcut is to treat the choice as purely two-way and drop the last branch. I do not want that: for a value that is neither WholeHome nor Area, the whole-map text would suddenly be switched on, whereas today neither text is touched. Whether such a value ever reaches this method I would still have to check, but a tidy-up should not settle that question silently. Keeping the fallback costs only a small else, and hiding the container there must stay ahead of the binding, because the binder probably evaluates the expression on registration and its result should win.

I also notice that each call registers another binding for CleanModeContainer. Moving that registration into the initialisation would be neater still, but it would alter when the container's visibility is first tied to the zone count, possibly before any type has been chosen. That is a behavioural decision, so I keep exactly one registration per call, as every branch does now.

For the disclaimer, a small private method taking a boolean is enough, and I put it right before UpdateScheduleAreaOptions. A binding on ViewModel.ScheduleType would be an alternative, but it relies on that property raising changes, and it could show the disclaimer at startup, when initialisation currently hides it explicitly. In the no-zones case the call takes the same position as the two assignments, between hiding CleanModeContainer and hiding ScheduleAreaModeText. The program obtains this page from its container, and since only private members are involved, nothing changes there.

A test should pin down the visible state after each choice. For Area: area text and both disclaimer parts visible, whole-map text hidden. For WholeHome: the reverse. In both cases CleanModeContainer should follow the count, hidden at 0 and visible at 2, say. A further case should pass an undefined ScheduleType value and check that both texts keep whatever state they had while the disclaimer is hidden. These elements are private to a page, so such checks probably need a UI-level test.

@@ -94,8 +94,7 @@
             DurableCleaningModeContainer.ParentPageSize = this.Width;
             DurableCleaningModeContainer.ChangedSelectedValueCommand = ViewModel.CleanModeChangedCommand;
 
-            WetDryModeDisclaimerText.IsVisible = false;
-            WetDryModeDisclaimerTextBoxView.IsVisible = false;
+            SetWetDryDisclaimerVisible(false);
 
             // The view model calls back through this delegate, so zone changes reach the layout
             // code below.
@@ -111,8 +110,7 @@
 
                 ZonesUndefinedText.IsVisible = true;
                 CleanModeContainer.IsVisible = false;
-                WetDryModeDisclaimerText.IsVisible = false;
-                WetDryModeDisclaimerTextBoxView.IsVisible = false;
+                SetWetDryDisclaimerVisible(false);
                 ScheduleAreaModeText.IsVisible = false;
                 ViewModel.ScheduleType = ScheduleType.WholeHome;
             }
@@ -128,6 +126,15 @@
             }
 
             await UpdateScheduleAreaOptions();
+        }
+
+        /// <summary>
+        /// Shows or hides the wet/dry disclaimer. Its text and box view always change together.
+        /// </summary>
+        private void SetWetDryDisclaimerVisible(bool isVisible)
+        {
+            WetDryModeDisclaimerText.IsVisible = isVisible;
+            WetDryModeDisclaimerTextBoxView.IsVisible = isVisible;
         }
 
         private async Task UpdateScheduleAreaOptions()
@@ -178,36 +185,23 @@
             // choice.
             ViewModel.ScheduleType = scheduleType;
 
-            if (scheduleType == ScheduleType.WholeHome)
-            {
-                ScheduleWholeMapModeText.IsVisible = true;
-                ScheduleAreaModeText.IsVisible = false;
-
-                // In both named branches the mode container's visibility follows whether
-                // CurrentZones has any entries; only the texts and the disclaimer differ.
-                ViewModel.ActionBinder.Bind(vm => CleanModeContainer.IsVisible = vm.CurrentZones.Count60Mins > 0);
-                WetDryModeDisclaimerText.IsVisible = false;
-                WetDryModeDisclaimerTextBoxView.IsVisible = false;
-            }
-            else if (scheduleType == ScheduleType.Area)
-            {
-                ScheduleWholeMapModeText.IsVisible = false;
-                ScheduleAreaModeText.IsVisible = true;
-
-                ViewModel.ActionBinder.Bind(vm => CleanModeContainer.IsVisible = vm.CurrentZones.Count60Mins > 0);
-
-                WetDryModeDisclaimerText.IsVisible = true;
-                WetDryModeDisclaimerTextBoxView.IsVisible = true;
+            bool isArea = scheduleType == ScheduleType.Area;
+            if (isArea || scheduleType == ScheduleType.WholeHome)
+            {
+                ScheduleWholeMapModeText.IsVisible = !isArea;
+                ScheduleAreaModeText.IsVisible = isArea;
             }
             else
             {
-                // Any other ScheduleType hides the container at once and then registers the same
-                // zone-count binding.
+                // Any other ScheduleType leaves both texts alone and hides the container before
+                // the binding below is registered.
                 CleanModeContainer.IsVisible = false;
-                ViewModel.ActionBinder.Bind(vm => CleanModeContainer.IsVisible = vm.CurrentZones.Count60Mins > 0);
-                WetDryModeDisclaimerText.IsVisible = false;
-                WetDryModeDisclaimerTextBoxView.IsVisible = false;
-            }
+            }
+
+            // For every type the mode container's visibility follows whether CurrentZones has any
+            // entries.
+            ViewModel.ActionBinder.Bind(vm => CleanModeContainer.IsVisible = vm.CurrentZones.Count60Mins > 0);
+            SetWetDryDisclaimerVisible(isArea);
         }
     }
 }
